Every level's rules live in one long chain of per-scene checks inside the per-frame update. Scenes 6, 14 and 16 repeat the same alert, jump and respawn steps almost line for line, so adding or tuning a level means editing scattered, near-identical blocks. Worse, a scene whose index lies past the end of the time-limit table breaks the controller's setup. Only part of the per-level state is reset, and the countdown starts from an arbitrary value. Each scene's rules should be declared in one place and applied the same way, without any level's behaviour changing. A scene with no entry should get a safe, untimed default.

Today the update loop decides what a level wants by comparing Application.loadedLevel against a literal, once per scene. Scenes 3 and 7 complete on an animal count. Scenes 4, 11 and 12 complete on an enemy count. Scenes 5, 15 and 17 respawn enemies once at a kill count. Scene 6 does the same and also enables jumping and pops the alert. Scenes 14 and 16 do all of that and also swing the door. Scene 10 activates captureZombie, scene 8 has its DummyPlayer failure, and scene 22 inverts the police handling. Scenes 9 and 13 are empty blocks. Several blocks copy the same iTween calls and the same hasTriggered dance with their own indentation, and a level's time limit sits far away in timeToCompleteLevels.

The sharper problem is in Start. The line timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel] indexes the array directly. For scene 23 or later it throws IndexOutOfRangeException after the counters are zeroed, but before isTimeOver, isGamePaused, hasTriggered and canJump are reset. isTimeOver and isGamePaused are statics, so they keep whatever the previous level left. timeToCompleteLevel keeps whatever value the component was created with, which is probably 0 when it is added from code. With 0 the countdown check passes, the value goes negative on the first frame, and the success dialog can open at once, unless a stale isTimeOver from the last level suppresses it. The doc comment on the array admits the limit: "A scene past that needs an entry here."

I want each scene described by data. I will add a small private nested class, LevelRule, with the few knobs the chain actually uses: a time limit, an animal and an enemy completion count, a kill count for the one-time event, flags for what that event does (enablesJump, swingsDoor, showsAlert, capturesZombie, respawns), a dummyFailAbove count for scene 8, and countsPolice for scene 22. A count of -1 means the scene has no such rule. Start builds the rule once through RuleForScene, a switch over the scene index. That switch is the one place a level's kill counts are written. The update loop then runs a fixed sequence of generic checks against levelRule.

I build the rule only for the current scene in a switch, rather than as a table indexed by scene. A switch has a natural default for any index, so a scene without a case simply gets a rule with every count at -1. That closes the out-of-range hole for the kill rules without a second array that must stay the same length as the first.

I keep timeToCompleteLevels exactly as it is and read it inside RuleForScene. I read it only when the index is inside the array; otherwise I use a new constant, untimedLevel, set to 500000, the same no-practical-limit value most levels already use. Moving the numbers into the switch would mean retyping a long row of 500000s and risking a miscount. Keeping the array leaves every timed level's limit untouched. The array's doc comment changes to say what now happens to a scene past the end.

Order inside the update loop matters, because levelComplete and levelFail share the isLevelEnding guard. Whichever starts first on a frame sets the guard before its first yield, and the other exits at once. The old chain ran each scene's one-time trigger before its completion check; scenes 5 and 6 show this. In scene 8 the DummyPlayer failure came before the completion at 25. The new sequence keeps that: the police rule and counter text first, then the one-time event, then the DummyPlayer failure, then animal completion, then enemy completion. No scene uses both a trigger and the dummy rule, or both completion kinds, so no scene sees a different order.

The one-time event goes into fireLevelEvent, called once when enemyCounter reaches levelRule.triggerAt and hasTriggered is still false. Its steps run in the order the old blocks used: canJump, then the door RotateTo with speed 50 and local y -10, then the alert ScaleTo with hideAlert, then captureZombie, then the respawn. Scene 14 therefore still rotates the door, scales the alert, starts hideAlert and respawns in the same frame, in the same order. Scene 6 does the same without the door. Scene 10 only activates captureZombie. Scenes 5, 15 and 17 only respawn. The iTween hashes are copied unchanged, including the lowercase "easetype" key on the door call.

The police rule becomes levelRule.countsPolice == false instead of Application.loadedLevel != 22. Only case 22 sets that flag, so scene 22 still shows policeCounter in the enemy field and never fails for police kills. Every other scene, including unknown ones, keeps the police failure and shows enemyCounter.

The rule is built in Start, not read from Application.loadedLevel every frame. That is equivalent as long as this component lives for one scene. The header comment says Start resets the statics because they survive scene loads, which implies a fresh controller per scene, though that is probably so rather than certain. LevelStart disables the component rather than replacing it, and Start has already run by then.

A walk through scene 8: enemyCounter is 3 and no DummyPlayer exists. The old chain checks enemyCounter > 2 with the tag lookup and starts levelFail with "Dog is Killed!". The new rule has dummyFailAbove 2, and 3 > 2 with a null lookup starts the same coroutine with the same text. At enemyCounter 2 neither fires, since the comparison stays strict. At 25 with the dog alive, both versions start levelComplete.

A walk through scene 23: the old Start throws at the array index and leaves the level half reset, as described above. The new Start gets a rule with timeLimit 500000 and no kill rules. The countdown then behaves like scenes 3 through 18: the police rule still applies and the counters still show, and nothing else fires on kills.

Edge cases: a triggerAt of 0 would fire on the first frame, because the check is enemyCounter >= triggerAt. No scene uses 0, and -1 is the "none" value, which the >= 0 test excludes. The level 10 comment about having no completion rule moves into its case. The scene 5 example and the hasTriggered explanation move above the generic trigger check. The door comment moves into fireLevelEvent. The header comment changes to say the rules come from what Start builds for the scene index. Empty scenes 9 and 13 need no case, since the default rule is already empty.

Nothing public changes. The statics, canJump, timeToCompleteLevel, the coroutine names started by string, and the dialog texts all stay. The code that sets enemyCounter, policeCounter, animalCounter and heliIsCrashed, and the code that wires cam, maincamera, EnemyKilled and AnimalKilled, work exactly as before.

A test should pin down several things. In scene 5, enemyCounter 2 respawns once and enemyCounter 12 starts completion. In scene 14, the tenth kill sets canJump and starts the alert, and an eleventh does not repeat it. In scene 8, the failure wins over completion on the same frame. In scene 22, the police count appears in the enemy field with no failure. And Start in a scene past the array's end completes without an exception, leaving timeToCompleteLevel at 500000.

@@ -1,6 +1,7 @@
 /*
- * Applies per-scene level rules each frame. It reads static kill counters, updates the HUD, and by
- * scene index fires one-time waves through EnemySpawner, alerts, door swings and captureZombie. It
+ * Applies per-scene level rules each frame. It reads static kill counters, updates the HUD, and,
+ * following the rule Start builds for the scene index, fires one-time waves through EnemySpawner,
+ * alerts, door swings and captureZombie. It
  * also starts levelComplete or levelFail when a threshold is met. Those coroutines hide the HUD,
  * wait 2.5 s, freeze time and open a GameDialogs dialog, guarded by isLevelEnding. A countdown
  * taken from timeToCompleteLevels opens the success dialog when it runs out. Start resets all
@@ -29,7 +30,8 @@
 
 	
 	/// <summary>
-	/// One entry, in seconds, per scene index 0 to 22. A scene past that needs an entry here.
+	/// One entry, in seconds, per scene index 0 to 22. A scene past that has no entry and gets
+	/// untimedLevel instead; give it an entry here to time it.
 	/// Example: 500000 s is about 139 hours, so those levels have no practical limit.
 	/// </summary>
 	int[] timeToCompleteLevels=new int[]{180,180,100,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,500000,1000,1000,1000,1000};
@@ -61,6 +63,11 @@
 	// Set while levelComplete or levelFail waits, so a condition that holds on every frame starts
 	// only one of them at a time.
 	bool isLevelEnding = false;
+	// Time limit for a scene with no entry in timeToCompleteLevels; the same no-practical-limit
+	// value most levels use.
+	const int untimedLevel = 500000;
+	// The rule for the loaded scene; Start builds it with RuleForScene.
+	LevelRule levelRule;
 	[HideInInspector]
 	public bool canJump=false;
 	// Use this for initialization
@@ -75,7 +82,8 @@
 		activeEnemies = false;
 		gunSelected = 0;
 		gunIsSelected = false;
-		timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel];
+		levelRule = RuleForScene (Application.loadedLevel);
+		timeToCompleteLevel = levelRule.timeLimit;
 		isTimeOver = false;
 		isGamePaused = false;
 		hasTriggered = false;
@@ -95,9 +103,9 @@
 	void Update () {
 		AnimalKilled.GetComponent <Text>().text=animalCounter.ToString(); 
 		
-		// Scene 22 shows the police count in the enemy field and skips the rule that fails a level
-		// for killing police.
-		if (Application.loadedLevel != 22) {
+		// A scene whose rule counts police (scene 22) shows the police count in the enemy field and
+		// skips the rule that fails a level for killing police.
+		if (levelRule.countsPolice == false) {
 						if (policeCounter >= 1) {
 				// This is started every frame while the count holds; the isLevelEnding guard makes
 				// the extra starts exit at once.
@@ -108,126 +116,25 @@
 			EnemyKilled.GetComponent <Text>().text=policeCounter.ToString(); 	
 		}
 		
-		if (Application.loadedLevel == 3) {
-						if (animalCounter >= 5) {
-								StartCoroutine ("levelComplete");
-						}
-				}
-		
-		
-		if (Application.loadedLevel == 4) {
-						if (enemyCounter >= 10) {
-								StartCoroutine ("levelComplete");
-						}
-				}
-		// Example: the second kill in scene 5 respawns enemies once, and the twelfth completes the
-		// level.
-		if (Application.loadedLevel == 5) {
-			// hasTriggered makes each wave or alert trigger fire only once per level. Start clears it.
-			if(enemyCounter >= 2 && hasTriggered == false){
-				hasTriggered = true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
-			}
-						if (enemyCounter >= 12) {
-								StartCoroutine ("levelComplete");
-				}
-		}
-		
-		if (Application.loadedLevel == 6) {
-						// In scene 6, the seventh kill enables jumping, shows the alert, starts
-						// hiding it and respawns enemies, all once.
-						if (enemyCounter >= 7 && hasTriggered == false) {
-				hasTriggered = true;
-				canJump = true;
-				iTween.ScaleTo(alertDialoge, iTween.Hash ("time", 0.5, "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-								gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);				
-						}
-				
-		
-						if (enemyCounter >= 100) {
-								StartCoroutine ("levelComplete");
-				}
-		}
-		
-		if (Application.loadedLevel == 7) {
-						if (animalCounter >= 6) {
-								StartCoroutine ("levelComplete");
-				}
-		}
-		
-		if (Application.loadedLevel == 8) {
-						// Scene 8 fails once more than two enemies are dead and no object tagged
-						// DummyPlayer remains.
-						if (enemyCounter > 2 && (GameObject.FindWithTag ("DummyPlayer") == null)) {
-								StartCoroutine ("levelFail", "Dog is Killed!");
-				}
-		
-						if (enemyCounter >= 25) {
-								StartCoroutine ("levelComplete");
-				}
-		}
-		
-		if (Application.loadedLevel == 9) {
-				}
-		
-		if (Application.loadedLevel == 10) {
-						// Scene 10 has no completion rule here; its 35th kill only activates
-						// captureZombie.
-						if (enemyCounter >= 35 && hasTriggered == false) {
-				hasTriggered = true;
-								captureZombie.SetActive (true);
-				}
-				}
-		if (Application.loadedLevel == 11) {
-						if (enemyCounter >= 40) {
-								StartCoroutine ("levelComplete");
-				}
-				}
-		if (Application.loadedLevel == 12) {
-						if (enemyCounter >= 45) {
-								StartCoroutine ("levelComplete");
-				}
-				}
-		if (Application.loadedLevel == 13) {
-		}
-		if (Application.loadedLevel == 14) {
-			if (enemyCounter >= 10 && hasTriggered == false) {
-				hasTriggered = true;
-				canJump = true;
-                // The door turns to local y -10 at speed 50, at the same moment the alert and the
-                // respawn fire.
-                iTween.RotateTo(door, iTween.Hash("speed", 50f, "y", -10f, "islocal", true, "easetype", iTween.EaseType.spring));
-				iTween.ScaleTo(alertDialoge, iTween.Hash ("time", 0.5, "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-								gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);				
-						}
-				}
-		
-		if (Application.loadedLevel == 15) {
-						if (enemyCounter >= 5 && hasTriggered == false) {
-								hasTriggered = true;
-								gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
-						}
-						if (enemyCounter >= 45) {
-								StartCoroutine ("levelComplete");
-				}
-		}
-		if (Application.loadedLevel == 16) {
-			if (enemyCounter >= 9 && hasTriggered == false) {
-				hasTriggered = true;
-				canJump = true;
-                iTween.RotateTo(door, iTween.Hash("speed", 50f, "y", -10f, "islocal", true, "easetype", iTween.EaseType.spring));
-				iTween.ScaleTo(alertDialoge, iTween.Hash ("time", 0.5, "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.spring));
-				StartCoroutine(hideAlert());
-								gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);				
-						}
-		}
-		if (Application.loadedLevel == 17) {
-						if (enemyCounter >= 5 && hasTriggered == false) {
-								hasTriggered = true; 
-								gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
-						}
+		// The scene's one-time event. hasTriggered makes it fire only once per level; Start clears
+		// it. Example: the second kill in scene 5 respawns enemies once, and the twelfth completes
+		// the level.
+		if (levelRule.triggerAt >= 0 && enemyCounter >= levelRule.triggerAt && hasTriggered == false) {
+			hasTriggered = true;
+			fireLevelEvent ();
+		}
+		
+		// Scene 8 fails once more than two enemies are dead and no object tagged DummyPlayer
+		// remains. It is checked before completion, so on a frame where both hold the failure wins.
+		if (levelRule.dummyFailAbove >= 0 && enemyCounter > levelRule.dummyFailAbove && (GameObject.FindWithTag ("DummyPlayer") == null)) {
+			StartCoroutine ("levelFail", "Dog is Killed!");
+		}
+		
+		if (levelRule.animalsToComplete >= 0 && animalCounter >= levelRule.animalsToComplete) {
+			StartCoroutine ("levelComplete");
+		}
+		if (levelRule.enemiesToComplete >= 0 && enemyCounter >= levelRule.enemiesToComplete) {
+			StartCoroutine ("levelComplete");
 		}
 
 		// Dai_Fail waits 1 s and then opens the failure dialog with an empty message, once per crash.
@@ -278,6 +185,77 @@
 		iTween.ScaleTo(alertDialoge, iTween.Hash ("time", 0.5, "x", 0f, "y", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Builds the rule for one scene index. The time limit comes from timeToCompleteLevels; a scene
+	/// past its end gets untimedLevel and, having no case below, only the police rule.
+	/// </summary>
+	LevelRule RuleForScene (int scene) {
+		LevelRule rule = new LevelRule ();
+		rule.timeLimit = (scene >= 0 && scene < timeToCompleteLevels.Length) ? timeToCompleteLevels [scene] : untimedLevel;
+		switch (scene) {
+		case 3: rule.animalsToComplete = 5; break;
+		case 4: rule.enemiesToComplete = 10; break;
+		case 5:
+			rule.triggerAt = 2; rule.respawns = true;
+			rule.enemiesToComplete = 12;
+			break;
+		case 6:
+			// The seventh kill enables jumping, shows the alert, starts hiding it and respawns
+			// enemies, all once.
+			rule.triggerAt = 7; rule.enablesJump = true; rule.showsAlert = true; rule.respawns = true;
+			rule.enemiesToComplete = 100;
+			break;
+		case 7: rule.animalsToComplete = 6; break;
+		case 8:
+			rule.dummyFailAbove = 2;
+			rule.enemiesToComplete = 25;
+			break;
+		case 10:
+			// No completion rule; the 35th kill only activates captureZombie.
+			rule.triggerAt = 35; rule.capturesZombie = true;
+			break;
+		case 11: rule.enemiesToComplete = 40; break;
+		case 12: rule.enemiesToComplete = 45; break;
+		case 14:
+			rule.triggerAt = 10; rule.enablesJump = true; rule.swingsDoor = true; rule.showsAlert = true; rule.respawns = true;
+			break;
+		case 15:
+			rule.triggerAt = 5; rule.respawns = true;
+			rule.enemiesToComplete = 45;
+			break;
+		case 16:
+			rule.triggerAt = 9; rule.enablesJump = true; rule.swingsDoor = true; rule.showsAlert = true; rule.respawns = true;
+			break;
+		case 17: rule.triggerAt = 5; rule.respawns = true; break;
+		case 22: rule.countsPolice = true; break;
+		}
+		return rule;
+	}
+
+	/// <summary>
+	/// Runs the scene's one-time event in a fixed order: jumping, door, alert, zombie, respawn.
+	/// </summary>
+	void fireLevelEvent () {
+		if (levelRule.enablesJump) {
+			canJump = true;
+		}
+		if (levelRule.swingsDoor) {
+			// The door turns to local y -10 at speed 50, at the same moment the alert and the
+			// respawn fire.
+			iTween.RotateTo(door, iTween.Hash("speed", 50f, "y", -10f, "islocal", true, "easetype", iTween.EaseType.spring));
+		}
+		if (levelRule.showsAlert) {
+			iTween.ScaleTo(alertDialoge, iTween.Hash ("time", 0.5, "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.spring));
+			StartCoroutine(hideAlert());
+		}
+		if (levelRule.capturesZombie) {
+			captureZombie.SetActive (true);
+		}
+		if (levelRule.respawns) {
+			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(true);
+		}
+	}
+
 	IEnumerator levelComplete(){
 		// The guard is set before the 2.5 s wait so a condition that stays true on later frames
 		// cannot start a second ending.
@@ -307,4 +285,26 @@
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed(statement);
 		isLevelEnding = false;
 	}
+
+	/// <summary>
+	/// What one scene asks of the player. A count of -1 means the scene has no such rule.
+	/// </summary>
+	class LevelRule {
+		// Seconds on the countdown.
+		public int timeLimit;
+		// Animal or enemy kills that start levelComplete.
+		public int animalsToComplete = -1;
+		public int enemiesToComplete = -1;
+		// Enemy kills that fire the one-time event, and what that event does.
+		public int triggerAt = -1;
+		public bool enablesJump;
+		public bool swingsDoor;
+		public bool showsAlert;
+		public bool capturesZombie;
+		public bool respawns;
+		// The level fails when more enemy kills than this are counted and no DummyPlayer remains.
+		public int dummyFailAbove = -1;
+		// Shows policeCounter as the target count and drops the police-kill failure.
+		public bool countsPolice;
+	}
 }
